The deletion helpers give up too easily. One read-only file is enough to keep a whole folder on disk, a file held open for an instant is never tried again, and when clearing the subfolders next to a file, the first failure leaves all later subfolders untouched. The log then gives little idea of what stayed behind.

Deleting should remove everything that can be removed, including read-only items, allow briefly held files a short, bounded wait, and log each leftover by path. A missing folder should be skipped quietly, as a missing file is. Callers must not need changes.

Three public helpers delete things here, and each one hands the work to a single framework call. DeleteFile calls System.IO.File.Delete, DeleteFolder calls System.IO.Directory.Delete with the recursive flag, and DeleteSubFolber loops over directoryInfoCollection calling directoryInfo.Delete(true). Whatever goes wrong in that one call ends the attempt, and the caller learns nothing because the exception goes only to the log.

The first cause is the read-only attribute. On Windows neither File.Delete nor the recursive directory delete removes a read-only file; both raise an access error instead. For code that cleans up unpacked or copied setup content this is an ordinary situation, since files copied from read-only media or a source tree often keep that attribute.

The second cause is timing. A file that another process holds open for a fraction of a second fails exactly like one that is held for good, because nothing tries again. The third is the shape of the loop in DeleteSubFolber: the try surrounds the whole foreach, so an exception from one subfolder leaves the loop. The summary above the method says so itself: the first failed delete stops the rest.

Take a folder Setup holding a read-only a.txt and an ordinary b.txt. Under the present lines Directory.Delete raises because of a.txt, so Setup stays on disk with a.txt in it, and one exception is what remains of the event. With the new lines a.txt has its read-only attribute cleared and is deleted, b.txt is deleted, Setup is then empty and goes too, all in the first pass and with no pause.

Now take three subfolders visited in the order A, B, C, where B contains a log.txt that some process keeps open without sharing deletion. Today A disappears, B raises, and C is never tried. Afterwards A and C both go in the first pass. B is tried three times in total with 200 ms between passes, and if log.txt is still held, the log gets its full path followed by the exception. If the other process lets go within that time, B goes as well and nothing is logged as an error.

The smallest fix would move the try inside the loop and strip attributes before calling Directory.Delete. That cures the loop, but it leaves three helpers with three slightly different ideas of failure, and the recursive call still reports a single exception however many files resist. I prefer one private routine that walks the tree itself, with the three public methods as thin entries to it. DeleteInPasses accepts FileSystemInfo objects, so a file, a folder and an array of subfolders all fit.

I retry by whole pass and not per file. A pause for every locked file would add up in a folder with many of them, and these helpers may well be called from the UI thread. With three passes and a pause only between them, one call sleeps at most 400 ms no matter how many items resist. A call that succeeds at once never sleeps.

I also do not sort exceptions into those worth retrying and those that are not. A sharing violation arrives as an IOException, but a file whose deletion is still pending can show up as an access error, so a filter on the type would miss cases that a short wait solves. The price is a bounded wait on a permanent refusal, which is acceptable for clean-up work. Failures from earlier passes are dropped, so the log holds only what is really left.

Walking the tree by hand brings a duty that the framework call carries today: it does not descend into junctions or symbolic links, it removes the link. My walk has to do the same, or deleting a folder that contains a junction would empty the folder it points to. IsLink therefore tests the ReparsePoint attribute, and a linked directory skips DeleteContents and goes straight to the non-recursive Delete, which takes away only the link.

A folder that still contains something cannot be deleted, and trying would only add a second, less useful exception about a directory that is not empty. DeleteContents tells whether everything below went away, and when it did not, DeleteItem leaves the folder alone. The log then names the file that is the actual obstacle and not each of its parent folders. If listing a folder fails, that failure is recorded against the folder itself, and its siblings carry on.

Clearing the read-only attribute has a side effect when the delete then fails for another reason, for example because the file is also open. The file would survive but have silently become writable. DeleteEntry puts the attributes back in that case and rethrows, so a leftover is as it was found. Should putting them back fail too, that exception is the one recorded, and the item is still reported by path.

Missing targets need care too. DeleteFile already checks for existence, while DeleteFolder today turns a missing folder into a logged exception. DeleteItem refreshes and checks Exists first, so a missing folder is simply skipped, and so is an item that someone else removes between two passes. A path given to DeleteFolder that names a file is also passed over without an error. A null or empty path still reaches the DirectoryInfo constructor, which raises inside the try as before.

The public signatures stay void with the same parameters, so callers compile unchanged. I considered returning a success flag, but the need lies in deleting more and logging better, and a new return type could upset code that binds these methods to delegates. In DeleteSubFolber the lookup of the parent folder stays outside the try, so its errors still reach the caller. The comments that describe the old stopping behaviour have to change along with the code.

Tests can work with a temporary directory. They should pin down that a tree with read-only files and a read-only subfolder disappears, that a file opened without delete sharing survives with its attributes intact while its siblings go, and that subfolders after the blocked one are still removed. A junction inside the tree deserves its own case, checking that the content of its target is untouched. One more should release a held file during the first pause and expect the folder to be gone on return. Trees with very long paths are worth a manual check on the framework version in use, since the walk lists the folders itself.

@@ -4,11 +4,16 @@
  * names. Most helpers catch exceptions, log them and return null, false or nothing instead of
  * throwing. ErrorCodeXML is the only shared state. ConvertStringXmlToObject sets it through
  * SetErrorCodeXML on failure and leaves it unchanged on success.
+ *
+ * The deletion helpers share DeleteInPasses. It removes as much as it can, read-only items
+ * included, goes back a limited number of times for items that are held open, and logs the path of
+ * everything that is left in the end.
  */
 using Install.Common;
 using Install.Common.Log;
 using Install.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +29,17 @@
 {
   public static class Utilities
   {
+    /// <summary>
+    /// How often a deletion goes over its targets before the remaining items are given up.
+    /// </summary>
+    private const int DeletePassCount = 3;
+
+    /// <summary>
+    /// The pause between two passes. It is taken once per pass and not per item, so the total wait
+    /// of a call does not grow with the number of locked files.
+    /// </summary>
+    private const int DeletePassPauseMilliseconds = 200;
+
     public static string ErrorCodeXML { get; set; }
 
     /// <summary>
@@ -86,7 +102,8 @@
     }
 
     /// <summary>
-    /// A missing file is skipped, and errors from the delete are logged, not rethrown.
+    /// A missing file is skipped, and a read-only file is deleted like any other. A file that is in
+    /// use is tried again after a short pause; errors that remain are logged, not rethrown.
     /// </summary>
     public static void DeleteFile(string filePath)
     {
@@ -94,7 +111,7 @@
       {
         if (System.IO.File.Exists(filePath))
         {
-          System.IO.File.Delete(filePath);
+          DeleteInPasses(new System.IO.FileInfo(filePath));
         }
       }
       catch (Exception e)
@@ -103,14 +120,18 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the folder with everything in it. A missing folder is skipped. When some items cannot
+    /// be deleted, the others still are, and each leftover is logged with its path.
+    /// </summary>
     public static void DeleteFolder(string folderPath)
     {
       Logger.WriteDebugging("START");
       try
       {
-        // Deletes recursively; a missing folder or a locked file raises an exception that is only
-        // logged.
-        System.IO.Directory.Delete(folderPath, true);
+        // Only an unusable path raises an exception here; items that resist are logged by the
+        // routine itself.
+        DeleteInPasses(new System.IO.DirectoryInfo(folderPath));
       }
       catch (Exception e)
       {
@@ -156,7 +177,8 @@
 
     /// <summary>
     /// Deletes every subfolder of the folder that holds the given path. GetParent runs outside the
-    /// try, so its errors reach the caller, and the first failed delete stops the rest.
+    /// try, so its errors reach the caller. A subfolder that cannot be deleted does not keep the
+    /// others from being deleted.
     /// </summary>
     public static void DeleteSubFolber(string strFileName)
     {
@@ -164,10 +186,7 @@
       if (directoryInfoCollection.Length == 0) return;
       try
       {
-        foreach (var directoryInfo in directoryInfoCollection)
-        {
-          directoryInfo.Delete(true);
-        }
+        DeleteInPasses(directoryInfoCollection);
       }
       catch (Exception e)
       {
@@ -227,6 +246,124 @@
       {
         Logger.WriteError(ex);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Tries to delete all targets and, after a short pause, goes back for whatever is left, so a
+    /// file that is held only for a moment does not keep its folder alive. Failures of earlier
+    /// passes are dropped; only those of the last pass are logged.
+    /// </summary>
+    private static void DeleteInPasses(params System.IO.FileSystemInfo[] targets)
+    {
+      var failures = new List<KeyValuePair<string, Exception>>();
+      for (var pass = 1; pass <= DeletePassCount; pass++)
+      {
+        if (pass > 1)
+        {
+          System.Threading.Thread.Sleep(DeletePassPauseMilliseconds);
+        }
+
+        failures.Clear();
+        foreach (var target in targets)
+        {
+          DeleteItem(target, failures);
+        }
+
+        if (failures.Count == 0)
+        {
+          return;
+        }
+      }
+
+      LogLeftovers(failures);
+    }
+
+    /// <summary>
+    /// Deletes one file or folder. An item that is already gone counts as deleted. An exception is
+    /// added to the failures together with the item's path, so the caller can go on with the next.
+    /// </summary>
+    private static void DeleteItem(System.IO.FileSystemInfo item, List<KeyValuePair<string, Exception>> failures)
+    {
+      try
+      {
+        // The item may come from an earlier pass, so its cached state can be out of date.
+        item.Refresh();
+        if (!item.Exists)
+        {
+          return;
+        }
+
+        var folder = item as System.IO.DirectoryInfo;
+        if (folder != null && !IsLink(folder) && !DeleteContents(folder, failures))
+        {
+          // The folder cannot go while something is left in it, and that item is already recorded.
+          return;
+        }
+
+        DeleteEntry(item);
+      }
+      catch (Exception e)
+      {
+        failures.Add(new KeyValuePair<string, Exception>(item.FullName, e));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when everything in the folder was deleted.
+    /// </summary>
+    private static bool DeleteContents(System.IO.DirectoryInfo folder, List<KeyValuePair<string, Exception>> failures)
+    {
+      var failuresBefore = failures.Count;
+      foreach (var child in folder.GetFileSystemInfos())
+      {
+        DeleteItem(child, failures);
+      }
+      return failures.Count == failuresBefore;
+    }
+
+    /// <summary>
+    /// Deletes a file, an empty folder or a link. The read-only attribute would block that, so it is
+    /// cleared first and put back when the item cannot be deleted after all.
+    /// </summary>
+    private static void DeleteEntry(System.IO.FileSystemInfo item)
+    {
+      var attributes = item.Attributes;
+      var isReadOnly = (attributes & System.IO.FileAttributes.ReadOnly) != 0;
+      if (isReadOnly)
+      {
+        item.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+      }
+
+      try
+      {
+        item.Delete();
+      }
+      catch (Exception)
+      {
+        if (isReadOnly)
+        {
+          item.Attributes = attributes;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Junctions and symbolic links are removed themselves; the folder they point to is not entered.
+    /// </summary>
+    private static bool IsLink(System.IO.DirectoryInfo folder)
+    {
+      return (folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+    }
+
+    private static void LogLeftovers(List<KeyValuePair<string, Exception>> failures)
+    {
+      foreach (var failure in failures)
+      {
+        // The exception text does not always name the item, so the path is written as well.
+        Logger.WriteDebugging("Not deleted: " + failure.Key);
+        Logger.WriteError(failure.Value);
       }
     }
 
